The tests for BL.TriangulatePoints prove less than they claim. The Delaunay check runs on one seed, over a rectangle whose corners head the list, so a TIN that covered the bounding box rather than the real hull would still pass. Only the first vertex of each triangle is compared with the given points, and repeated plan positions are tried only on four points. We want the full set of checks to hold for several scatters, for a hull that is not a rectangle and whose corners come last, and for repeats among many points. No existing check may be weakened.

The present Delaunay test builds 44 points from Random(7): the four corners of a 50 by 40 rectangle first, then 40 inner points. It then checks the triangle count, the summed area, the empty circumcircle property and the vertices. Those are the right properties, but they are written inline with the rectangle's own numbers in them, a literal 4 for the hull and 50 * 40 for the area. No other point set can use them without copying the block.

The choice of a rectangle matters more than it seems. Its hull is exactly its bounding box, so a triangulation that filled the bounding box would sum to 2000 just as a correct one does. The corners also stand at the head of the list, so nothing shows that the result is right when the hull arrives after the inner points. One seed is a thin sample as well, since a fault in edge flipping can depend on the particular scatter.

The vertex check has a gap of its own. Its comment says that the vertices are the points given, with their levels, yet the assertion only looks at Vertex1. A triangle with a correct Vertex1 and a Vertex2 whose level was lost would get through that line, and neither count nor area in plan would notice a wrong level. How strict the comparison is depends on how Point defines equality, which still has to be checked, but whatever it catches for one vertex it should catch for all three.

I gather the checks into one helper, AssertDelaunayTin, which takes the points, the number of distinct plan positions, the number of hull corners and the hull area. Passing the positions separately from the list is what lets repeats in: the count formula 2n - 2 - h is about distinct positions, not list entries. I could compute the hull and its area inside the helper, but then the test would carry geometry of its own that could be wrong in the same way as the code it tests. Numbers worked out by hand are plainer and independent.

The helper hands BL.TriangulatePoints a copy of the list. The later checks compare the result with the points, and they should compare with what was given, even if the call sorts or thins its argument. I do not know that it does either; the copy simply makes the question irrelevant to the outcome.

For the rectangle, the test becomes a theory over seeds 7, 19 and 101. With seed 7 the points are the same as today and the expected figures too: 2 * 44 - 2 - 4 = 82 triangles and an area of 2000. The difference is that Vertex2 and Vertex3 are now looked up as well. The small repeat case goes through the same helper with 3 positions, 3 hull corners and area 50, which gives 2 * 3 - 2 - 3 = 1 triangle, so the single triangle and its area stay pinned while the circumcircle and vertex checks come on top.

The new case uses a convex six-sided hull with corners (10, 0), (40, 0), (50, 20), (35, 40), (10, 35) and (0, 15). The shoelace sum over them is 2925, so the area is 1462.5, against 2000 for the bounding box; covering the box would now fail. The inner points keep to x from 11 to 34 and y from 1 to 34, which lies strictly inside the hull, so exactly six points are on it. They are added before the corners. With 40 inner points and 6 corners the helper expects 2 * 46 - 2 - 6 = 84 triangles.

The same case runs again with the last 15 of those points repeated at level 20, that is, all six corners and nine inner points. The list then holds 61 entries, but still 46 positions, so 84 remains the expected count, where counting entries would ask for 114. A repeated point has exactly the coordinates of a vertex, which makes the incircle determinant exactly zero for that vertex's triangles, so it never counts as inside. I do not pin which level survives a merge, because nothing in these tests states a rule; the vertex check only requires that the survivor is one of the points given, which is probably how the merge works.

I leave out regular grids on purpose. Their many cocircular points allow several equally valid triangulations, and near-ties are where rounding against the 1e-9 margin gets delicate; that would be a separate question about tolerance. The opening comment needs to mention hull shape and point order, since the tests now cover both.

@@ -1,6 +1,7 @@
 /*
- * Tests that BL.TriangulatePoints builds a Delaunay TIN covering the points' hull and merges
- * repeated plan positions, and that BL.AddAECPoint skips a point already listed. The "BL state"
+ * Tests that BL.TriangulatePoints builds a Delaunay TIN covering the points' hull, whatever the
+ * hull's shape and wherever its corners stand in the list, that it merges repeated plan
+ * positions, and that BL.AddAECPoint skips a point already listed. The "BL state"
  * collection is shared with the surface tests, so xUnit never runs these classes in parallel.
  */
 using System;
@@ -34,26 +35,36 @@
             return MathFunctions.GetAreaofTriangle(new[] { t.Vertex1.X, t.Vertex1.Y }, new[] { t.Vertex2.X, t.Vertex2.Y }, new[] { t.Vertex3.X, t.Vertex3.Y });
         }
 
-        [Fact]
-        public void TriangulatePointsGivesADelaunayTinOverTheHull()
+        // Triangulates the points and checks the result. "positions" counts the distinct plan
+        // positions, "hull" those on the convex hull, and "area" is the area of that hull.
+        static void AssertDelaunayTin(List<Point> points, int positions, int hull, double area)
         {
-            var random = new Random(7);
+            // A copy goes in, so the checks compare with the points as they were given.
+            var triangles = BL.TriangulatePoints(new List<Point>(points));
+
+            // A triangulation of n points with h on the hull has 2n - 2 - h triangles.
+            Assert.Equal(2 * positions - 2 - hull, triangles.Count);
+            // The triangles must tile the hull, with no gaps or overlaps.
+            Assert.Equal(area, triangles.Sum(Area), 6);
+            Assert.DoesNotContain(triangles, t => points.Any(p => InCircumcircle(t, p)));
+            // All three vertices are points given, with their levels.
+            Assert.All(triangles, t => Assert.All(new[] { t.Vertex1, t.Vertex2, t.Vertex3 }, v => Assert.Contains(v, points)));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(19)]
+        [InlineData(101)]
+        public void TriangulatePointsGivesADelaunayTinOverTheHull(int seed)
+        {
+            var random = new Random(seed);
             // The four corners fix the hull at h = 4, so 44 points give 2 × 44 − 2 − 4 = 82
             // triangles.
             var points = new List<Point> { new Point(0, 0, 1, "a"), new Point(50, 0, 2, "a"), new Point(50, 40, 3, "a"), new Point(0, 40, 4, "a") };
             for (int i = 0; i < 40; i++)
                 points.Add(new Point(1 + random.NextDouble() * 48, 1 + random.NextDouble() * 38, random.NextDouble() * 10, "a"));
 
-            var triangles = BL.TriangulatePoints(points);
-
-            // A triangulation of n points with h on the hull has 2n - 2 - h triangles.
-            Assert.Equal(2 * points.Count - 2 - 4, triangles.Count);
-            // The triangles must tile the 50 by 40 rectangle, 2000 in all, with no gaps or
-            // overlaps.
-            Assert.Equal(50 * 40, triangles.Sum(Area), 6);
-            Assert.DoesNotContain(triangles, t => points.Any(p => InCircumcircle(t, p)));
-            // The vertices are the points given, with their levels.
-            Assert.All(triangles, t => Assert.Contains(t.Vertex1, points));
+            AssertDelaunayTin(points, 44, 4, 50 * 40);
         }
 
         [Fact]
@@ -63,10 +74,25 @@
             // 10 / 2 = 50.
             var points = new List<Point> { new Point(0, 0, 1), new Point(10, 0, 1), new Point(0, 10, 1), new Point(0, 0, 5) };
 
-            var triangles = BL.TriangulatePoints(points);
+            AssertDelaunayTin(points, 3, 3, 50);
+        }
 
-            Assert.Single(triangles);
-            Assert.Equal(50, Area(triangles[0]), 6);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void ASixSidedHullGivenLastIsCoveredWithOrWithoutRepeats(int repeats)
+        {
+            var random = new Random(11);
+            var points = new List<Point>();
+            // The inner points keep to a box inside the hull, whose corners follow them.
+            for (int i = 0; i < 40; i++)
+                points.Add(new Point(11 + random.NextDouble() * 23, 1 + random.NextDouble() * 33, random.NextDouble() * 10));
+            points.AddRange(new[] { new Point(10, 0, 1), new Point(40, 0, 2), new Point(50, 20, 3), new Point(35, 40, 4), new Point(10, 35, 5), new Point(0, 15, 6) });
+            // The repeats stand at level 20, above all others, and add no plan position.
+            points.AddRange(points.Skip(46 - repeats).Select(p => new Point(p.X, p.Y, 20)).ToList());
+
+            // The hull's shoelace sum is 2925, so its area is 1462.5; its bounding box has 2000.
+            AssertDelaunayTin(points, 46, 6, 1462.5);
         }
 
         [Fact]
